EventData.Serialize mixes two jobs. It builds the JSON wrapper and assembles the query-string-like "data" field in one run of appends, and it calls EscapeJson separately on every key and every value. This makes the method hard to read and easy to get wrong when the data format changes. The data string should be assembled in one place and escaped once, and the JSON output must stay byte for byte the same.

Serialize writes the opening `{"id":"…","data":"time=` and the time into one StringBuilder. It then loops over eventData, appending `&`, the escaped key, `=` and the escaped value for each entry. Finally it adds the closing `"}`. JSON framing and query-string assembly are interleaved, and escaping happens piecemeal: EscapeJson runs twice per entry. There is also a redundant guard. The loop sits behind `eventData != null && eventData.Count > 0`, but a foreach over an empty dictionary does nothing anyway.

I want to pull the data-field assembly into a private helper that returns the raw `time=…&k=v` string, and let Serialize escape that whole string once and wrap it. This does not change the output, because EscapeJson works character by character. Escaping a concatenation gives the same result as concatenating the escaped parts. The separators `&` and `=` and the digits and minus sign of the time are never touched by it. The null case also matches. Today EscapeJson(null) returns null, which concatenates as an empty string. In the helper, a null key or value concatenates as an empty string directly. The whole data string always starts with "time=", so the empty-input shortcut in EscapeJson never kicks in for it.

I also considered keeping everything inside Serialize and only dropping the Count check. That would leave the two concerns tangled and the per-piece escaping in place. A separate builder keeps the comment about ordering, the missing URL encoding and nulls next to the code it describes. Serialize then reads as one expression. I leave eventType.GetJSONValue unescaped as it is now, because escaping it would be a behaviour change and not a refactor.

Take type user-login, time 5 and data {a: "x\"y"}. Today this gives `{"id":"user-login","data":"time=5&a=x\"y"}`, with the quote escaped by the per-value call. With the helper, the raw string is `time=5&a=x"y`, and escaping it once gives `time=5&a=x\"y`. The object is identical. With data null or empty, both versions produce `{"id":"user-login","data":"time=5"}`. A key containing a newline, such as "k\n" mapping to "v", becomes `k\n=v` in both.

The comment in EscapeJson says that a null key or value concatenates as an empty string. That stops being its concern once it no longer sees individual keys and values, so I reword it and move the null note into the helper. A test should compare Serialize output for null data, empty data, values with quotes, backslashes and control characters, and null values, against the strings the current code produces.

@@ -38,30 +38,15 @@
 
 		public string Serialize()
         {
-        	System.Text.StringBuilder buf = new System.Text.StringBuilder();
         	// Example: type user-login, time 5 and data {a: "x"} produce
         	// {"id":"user-login","data":"time=5&a=x"}, with the time pair always first.
-        	buf.Append("{\"id\":\"" + eventType.GetJSONValue + "\",\"data\":\"time=" + time);
-
-        	if(eventData != null && eventData.Count > 0)
-        	{
-            	foreach(KeyValuePair<string, string> entry in eventData)
-                {
-                    // Pairs follow the dictionary's enumeration order; keys and values are
-                    // JSON-escaped but not URL-encoded, so a value containing & or = is written as
-                    // is.
-                    buf.Append("&" + EscapeJson(entry.Key) + "=" + EscapeJson(entry.Value));
-                }
-        	}
-
-        	string payload = buf.ToString() + "\"}";
-        	return payload;
+        	// The whole data field is JSON-escaped in one pass.
+        	return "{\"id\":\"" + eventType.GetJSONValue + "\",\"data\":\"" + EscapeJson(BuildDataString()) + "\"}";
     	}
 
         private static string EscapeJson(string value)
         {
-            // Null or empty input comes back unchanged, and a null key or value then concatenates
-            // as an empty string.
+            // Null or empty input comes back unchanged.
             if(string.IsNullOrEmpty(value))
             {
                 return value;
@@ -93,6 +78,22 @@
             return sb.ToString();
         }
 
+        private string BuildDataString()
+        {
+            // The time pair always comes first; the other pairs follow the dictionary's
+            // enumeration order and are not URL-encoded, so a value containing & or = is written
+            // as is, and a null key or value concatenates as an empty string.
+            System.Text.StringBuilder buf = new System.Text.StringBuilder("time=" + time);
+            if(eventData != null)
+            {
+                foreach(KeyValuePair<string, string> entry in eventData)
+                {
+                    buf.Append("&" + entry.Key + "=" + entry.Value);
+                }
+            }
+            return buf.ToString();
+        }
+
         public override string ToString()
         {
             return "event: " + eventType.GetJSONValue;
